Entering the first non-menu scene adds every global pooling group in the same frame, and an environment's groups are likewise all added in the call that asks for them. With many or heavy groups this puts all the work into one frame, right when a level opens.

Let a project choose to spread global and environment groups over several frames, with the pace set in the inspector. Other code must be able to tell whether groups are still outstanding, be told when they are done, and force the rest in at once. Directly requested groups stay immediate, and existing setups behave as today.

The cost sits in AddGroupToPool: if the group is not yet in _loadedGroups, it calls PoolBoss.Instance.AddPoolingGroup with the group's poolItems and records the group. That call probably instantiates the pooled objects, so its price grows with the size of the group. For a single group that is what a caller wants. The trouble is the two places that call it in a loop.

The first is LoadGlobalPoolingGroups. In a scene that is not a menu it walks globalPoolingGroups from start to end, adds every one, and then sets _loadedGlobalPoolingGroups. The second is the environment lookup, which walks all groups of the matching entry. Neither gives the frame a chance to end in between, and both belong to the opening of a level, where a stall is easiest to notice.

Take seven distinct global groups, none loaded yet. Today the first non-menu scene entry makes seven AddPoolingGroup calls before OnEnterNewScene returns. With a pace of three, the entry itself makes none, and the next three frames make three, three and one. If the same frame also asks for an environment with two further groups, there are nine waiting groups and the frames take three each.

The pace has to be opt-in. I know that LevelDefinitions calls AddEnvironmentGroup on the instance, and code that runs after it may rely on those pools being there already. So groupsPerFrame defaults to zero, and zero or less sends a group straight to AddGroupToPool. The seven groups above then still arrive as seven calls during the scene entry, in list order.

Only the two bulk paths should wait. AddGroupToPool is public, and its present meaning is that the group is in the pool when it returns; anyone calling it is probably about to spawn something. Delaying that would trade a hitch for a missing pool. ImaginaryItemsManager, for example, asks for groups by item type through its own method, and such requests should remain immediate. So the waiting happens in a separate private step, QueueGroup, in front of AddGroupToPool.

That split creates one case needing care: a group that is waiting for its turn may be requested directly. AddGroupToPool then loads it at once, and it must also leave the waiting list. I remove it from _pendingGroups right after recording it in _loadedGroups. If A, B and C wait and someone asks for C directly, C is added immediately and only A and B remain. QueueGroup in turn refuses a group that is already loaded or already waiting, so each group still reaches PoolBoss at most once.

For the pacing itself I prefer a coroutine to an Update method. Work exists only for a few frames, so a permanent per-frame callback would be idle nearly always, and an Update here could also hide one in PresetManager if that class has its own. The coroutine yields before it adds its first batch. This keeps the scene-entry frame free, and it also means the routine can never finish inside StartCoroutine, which would leave _loadingRoutine holding a handle to something already over.

I count groups rather than measure time. A millisecond budget adapts better to uneven groups, but it makes the number of additions per frame depend on the machine, and a single large group would overrun it anyway because AddPoolingGroup is one call. A whole number in the inspector is predictable, and a test can assert on it. The limit is that one very heavy group still lands in one frame; splitting a group's poolItems is a different piece of work.

The object's lifetime matters once loading spans frames. Deactivating the game object ends its coroutines, which would leave a stale handle that blocks any restart. OnDisable therefore stops the routine and clears the handle, and OnEnable starts it again if anything is waiting. A request that arrives while the component is disabled is kept in the list and served after it is enabled. In Awake the scene handler runs before OnEnable; since starting is a no-op when a routine is already active, the second attempt does no harm.

A broken entry needs thought too. A null slot in the global list throws today when poolItems is read, and it ends the loop before the flag is set. With pacing the exception would surface inside the coroutine, so the routine clears its handle in a finally block, and each new scene entry restarts loading if groups are waiting. Because a group leaves the list only after it was added, the broken one stays at the front and fails again, visibly, instead of vanishing. It also holds up the groups behind it, which I accept for a configuration mistake.

Other code needs to know where things stand. IsLoadingGroups says whether any group is still waiting, which suits a loading screen that polls. OnFinishedLoadingGroups is raised when the last waiting group goes in, whichever route it took. FinishLoadingGroups adds the rest at once, for a moment when everything has to be ready before play begins. With a pace of zero nothing ever waits, so the property is false and the event stays silent; the comment on the event says so, since a subscriber could otherwise wait for ever.

FinishLoadingGroups takes the number of waiting groups once and uses it as its limit. With five groups left it adds five, and the coroutine then wakes to an empty list and ends. If a subscriber asks for another environment while the event is being raised, those groups go through the queue as usual. Changing groupsPerFrame to zero while groups are waiting makes the next frame take all that remain, so lowering the number cannot strand them.

The global flag shifts slightly in meaning. With pacing on, _loadedGlobalPoolingGroups becomes true once the groups are handed over, even though some may still be waiting. That is the right moment, because its job is to stop later scenes from asking again, but its comment speaks of loading and has to say this. The environment comment also needs to change, as repeat calls now meet the checks in QueueGroup first.

Tests should pin the default first: with a pace of zero, every global and environment group is in the pool when the call returns. With seven groups and a pace of three, they should expect nothing on the entry frame, then three, three and one, with one event at the end. Further cases worth having are a direct request for a waiting group, the same environment asked for twice, disabling and enabling the component halfway, and finishing early. I would also try a scene change while groups are waiting, to see that the remainder continues.

@@ -4,8 +4,11 @@
  * Environment, NPC, item and imaginary item groups are added when callers such as
  * ImaginaryItemsManager ask for them. Per-key lists skip repeat requests for a key, and
  * _loadedGroups skips a group shared by several keys.
+ * When groupsPerFrame is above zero, global and environment groups wait in _pendingGroups and are
+ * added a few per frame. Groups requested in any other way are always added at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrineVia;
@@ -28,6 +31,16 @@
     [Tooltip("Groups loaded for specific Imaginary Items.")]
     public List<ImaginaryItemGroup> imaginaryItemGroups = new List<ImaginaryItemGroup>();
 
+    [HeaderAttribute("Loading Settings")]
+    [Tooltip("How many global and environment groups to add per frame. Zero adds them all as soon as they are requested.")]
+    public int groupsPerFrame = 0;
+
+    /// <summary>
+    /// Raised when the last waiting group has been added. Never raised while groupsPerFrame is zero,
+    /// because no group waits then; check IsLoadingGroups before relying on it.
+    /// </summary>
+    public event Action OnFinishedLoadingGroups;
+
     /// <summary>
     /// Created in Awake and kept through scene loads; AddGroupToPool goes through PoolBoss.Instance
     /// rather than this field.
@@ -39,9 +52,19 @@
     private List<ImaginaryItem.Type> _loadedImaginaryItemGroups = new List<ImaginaryItem.Type>();
     /// <summary>
     /// Stays false while only menu scenes are entered, so the global groups are retried at each new
-    /// scene until a non-menu scene loads them.
+    /// scene until a non-menu scene requests them. Once it is true, some of them may still be
+    /// waiting in _pendingGroups.
     /// </summary>
     private bool _loadedGlobalPoolingGroups;
+    /// <summary>
+    /// Groups waiting for their frame, in the order they were requested. A group is never in here
+    /// and in _loadedGroups at the same time.
+    /// </summary>
+    private List<TBPoolingGroup> _pendingGroups = new List<TBPoolingGroup>();
+    /// <summary>
+    /// The running LoadPendingGroups coroutine, or null when none is running.
+    /// </summary>
+    private Coroutine _loadingRoutine;
 
     [Serializable]
     public class EnvironmentGroups 
@@ -90,10 +113,20 @@
         // The handler is removed again in OnDisable so that the scene manager stops calling into a
         // disabled or destroyed instance.
         TBManagers.instance.SceneManager.OnEnterNewScene += OnEnterNewScene;
+        // Picks up groups that were still waiting when the component was disabled.
+        StartLoadingPendingGroups();
     }
 
     private void OnDisable()
     {
+        // Deactivating the game object ends the coroutine without clearing the handle, so both are
+        // dealt with here. The waiting groups are kept for the next OnEnable.
+        if (_loadingRoutine != null)
+        {
+            StopCoroutine(_loadingRoutine);
+            _loadingRoutine = null;
+        }
+
         TBManagers.instance.SceneManager.OnEnterNewScene -= OnEnterNewScene;
     }
 
@@ -103,6 +136,9 @@
         {
             LoadGlobalPoolingGroups();
         }
+
+        // Resumes loading if a group failed to load earlier and left others waiting behind it.
+        StartLoadingPendingGroups();
 
         // Created lazily and never cleared, so a key loaded in one scene stays marked as loaded in
         // later scenes.
@@ -123,17 +159,92 @@
         if (_loadedGroups.Contains(group)) { return; }
         PoolBoss.Instance.AddPoolingGroup(group.poolItems);
         _loadedGroups.Add(group);
+
+        // A waiting group that is requested directly is loaded here ahead of its turn, so it has to
+        // leave the waiting list as well.
+        if (_pendingGroups.Remove(group) && _pendingGroups.Count == 0 && OnFinishedLoadingGroups != null)
+        {
+            OnFinishedLoadingGroups();
+        }
+    }
+
+    /// <summary>
+    /// True while global or environment groups are still waiting to be added.
+    /// </summary>
+    public bool IsLoadingGroups
+    {
+        get { return _pendingGroups.Count > 0; }
+    }
+
+    /// <summary>
+    /// Adds all groups that are waiting right now, without spreading them over further frames.
+    /// </summary>
+    public void FinishLoadingGroups()
+    {
+        AddPendingGroups(_pendingGroups.Count);
+    }
+
+    /// <summary>
+    /// Adds the group at once when groupsPerFrame is zero, otherwise lets it wait for its turn.
+    /// </summary>
+    private void QueueGroup(TBPoolingGroup group)
+    {
+        if (groupsPerFrame <= 0)
+        {
+            AddGroupToPool(group);
+            return;
+        }
+
+        if (_loadedGroups.Contains(group) || _pendingGroups.Contains(group)) { return; }
+        _pendingGroups.Add(group);
+        StartLoadingPendingGroups();
+    }
+
+    private void StartLoadingPendingGroups()
+    {
+        if (_loadingRoutine != null || _pendingGroups.Count == 0) { return; }
+        // OnEnable calls this again, so groups requested while disabled are not lost.
+        if (!enabled || !gameObject.activeInHierarchy) { return; }
+        _loadingRoutine = StartCoroutine(LoadPendingGroups());
+    }
+
+    private IEnumerator LoadPendingGroups()
+    {
+        try
+        {
+            while (_pendingGroups.Count > 0)
+            {
+                // Yielding first keeps the requesting frame free, and keeps the routine from ending
+                // before StartCoroutine has returned its handle.
+                yield return null;
+                AddPendingGroups(groupsPerFrame > 0 ? groupsPerFrame : _pendingGroups.Count);
+            }
+        }
+        finally
+        {
+            // Also reached when a group throws, so that loading can be started again later.
+            _loadingRoutine = null;
+        }
+    }
+
+    private void AddPendingGroups(int limit)
+    {
+        // AddGroupToPool takes each group off the front of the list once it has been added.
+        for (int i = 0; i < limit && _pendingGroups.Count > 0; i++)
+        {
+            AddGroupToPool(_pendingGroups[0]);
+        }
     }
 
     public void AddEnvironmentGroup(EnvironmentType environment)
     {
 
         // Only the first entry for the environment is used. No per-environment list is kept, so
-        // repeat calls rely on the guard in AddGroupToPool.
+        // repeat calls rely on the checks in QueueGroup and AddGroupToPool.
         for (int i=0; i<environmentGroups.Count; i++) {
             if (environmentGroups[i].environment == environment) {
                 for (int j=0; j<environmentGroups[i].groups.Count; j++) {
-                    AddGroupToPool(environmentGroups[i].groups[j]);
+                    QueueGroup(environmentGroups[i].groups[j]);
                 }
                 break;
             }
@@ -187,7 +298,7 @@
         if (GameManagers.instance.IsMenuScene()) { return; }
         for (int i = 0; i < globalPoolingGroups.Count; i++)
         {
-            AddGroupToPool(globalPoolingGroups[i]);
+            QueueGroup(globalPoolingGroups[i]);
         }
 
         _loadedGlobalPoolingGroups = true;
